Serialising a lookup editor quietly changes the live object. A `LookupConst` whose value is null holds the string "void" once it has been saved. A database lookup with no connection or query gains empty ones. Saving should leave the in-memory editor exactly as it was.

`LookupConst.GetObjectData` turns a null `val` into "void" so that something is always written under "v". It does this by assigning the field itself, so the object being saved is changed. `DataEditorLookup` serialises each entry through this method, so saving the editor rewrites null entries in place. A combo built from that editor afterwards, or one already showing those same `LookupConst` objects, then yields "void" for an entry that used to yield null. Value matching in the combo compares against `c.val`, so a null current value no longer matches that entry. `DataEditorLookupDB.GetObjectData` has the same flaw: it assigns fresh `EPConnectionString` and `EPQuery` objects to `connect` and `qry` just to have something to write.

The stored form is not the problem. Writing "void" and writing empty objects keep every key present, and the deserialising constructors rely on that. Changing what gets written would break previously saved data. So I keep the written values identical and stop assigning them back. Each method computes the substitute in a local and writes the local. I considered mapping "void" back to null on read. I rejected it because it would change what deserialised data means, and it would misread a genuine "void" string value.

Take an entry with sName "None" and val null. Today, after GetObjectData runs, that live entry's val is "void" and the stream holds clsProperty("void"). With the change, the stream still holds clsProperty("void") but the entry's val stays null. A round-tripped copy still holds "void" as before, and the doc comments must say so without the claim about mutating the instance. For a `DataEditorLookupDB` with both fields null, today saving leaves non-null empty objects on the instance. Afterwards both fields stay null, and the stream still carries empty objects under "c" and "q".

A test should serialise a `DataEditorLookup` that has a null-valued entry and assert the original entry's val is still null. It should also assert the deserialised entry's val is "void". A second test should check that a saved `DataEditorLookupDB` keeps null `connect` and `qry`.

@@ -226,15 +226,16 @@
 		#region ISerializable Members
 
 		/// <summary>
-		/// A null val is replaced by the string "void" before it is written, and this also sets the
-		/// field on this instance, so a deserialised copy holds "void" rather than null.
+		/// A null val is written as the string "void", so a deserialised copy holds "void" rather
+		/// than null; the field on this instance is left unchanged.
 		/// </summary>
 		public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			info.AddValue("n",sName);
-			if(val == null)
-				val = "void";
-			info.AddValue("v",new clsProperty(val), typeof(clsProperty));
+			object v = val;
+			if(v == null)
+				v = "void";
+			info.AddValue("v",new clsProperty(v), typeof(clsProperty));
 		}
 
 		/// <summary>
@@ -388,14 +389,16 @@
 
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
-			// Missing objects are replaced with new empty ones so that both keys are always
-			// written; this also assigns them on this instance.
-			if(connect == null)
-				connect = new EPConnectionString();
-			if(qry == null)
-				qry = new EPQuery();
-			info.AddValue("c",connect,typeof(EPConnectionString));
-			info.AddValue("q",qry,typeof(EPQuery));
+			// Missing objects are written as new empty ones so that both keys are always
+			// present; the fields on this instance are left unchanged.
+			EPConnectionString c = connect;
+			if(c == null)
+				c = new EPConnectionString();
+			EPQuery q = qry;
+			if(q == null)
+				q = new EPQuery();
+			info.AddValue("c",c,typeof(EPConnectionString));
+			info.AddValue("q",q,typeof(EPQuery));
 		}
 
 		protected DataEditorLookupDB(SerializationInfo info, StreamingContext context)
